On the SQL workbench, `TestButton` and `WizzardButton` do not reliably read back what was assigned to them. A caller that sets either one to true before the dialog is on screen, or reads it after the dialog has closed, gets false, although the button does appear when the dialog is shown. Code that branches on these properties, or saves and restores them, therefore acts on a wrong answer. Once a caller has assigned a value, reading the property should return that value whether or not the dialog is displayed. A property nobody has assigned should keep answering as it does today.

Both properties are thin pass-throughs. The getter of `TestButton` returns `mForm.ButtonTest.Visible`, the setter writes to the same place, and `WizzardButton` does the same with `ButtonWizzard`. That looks symmetrical, but in Windows Forms `Visible` is not a plain stored flag. Writing it records the wish for that one control, while reading it reports whether the control and everything that contains it are visible. `ButtonTest` and `ButtonWizzard` are probably ordinary controls placed on the dialog, so their answer depends on the dialog being on screen.

Take a caller that creates the workbench, sets `TestButton` to true and reads it back before showing anything. Under the present lines the button remembers the wish, but its containing form is not visible, so the getter returns false. Under the new lines the setter also stores true in `mTestButtonVisible`, and the getter returns that stored true. With `WizzardButton` set to false, the present getter returns false and the new one does too, which is why the fault only shows for the value true.

The save-and-restore pattern is where this does harm. Suppose a caller has set `TestButton` to true, later reads it into a local while the dialog is closed, sets it to false for one use, and then writes the local back. Today the local holds false, so the button stays hidden from then on. With the assigned value remembered, the local holds true and the restore puts the button back.

I want the workbench to hold what it was asked for, because that is the question these properties answer for a caller. Getting it out of the button would mean finding the control's own flag, which the public `Visible` property does not expose separately from its container. Detaching the button from its parent for a moment, or showing the form just to read it, would disturb the dialog in order to answer a question. Two private fields are simpler, and the setters still write through to the buttons immediately, so a change made while the dialog is open takes effect as it does now.

The fields are nullable rather than plain booleans for the sake of the value nobody has assigned. Starting them at true would claim that the dialog lays out both buttons as visible, and starting them at false would claim the opposite; I should not guess that here. When a field has no value the getter falls through to the button's `Visible`, exactly the present answer. That leaves an unassigned property reading false while the dialog is off screen, a limit I accept in preference to inventing a default.

Remembering the value adds one obligation. The private `mForm` setter is written to cope with one dialog being replaced by another: it drops the click handlers of the old one and attaches them to the new one. Once the workbench remembers the choices, a fresh dialog would come with its own button states while the getters kept reporting the old choices. So the setter also passes any assigned choice on to the new dialog. On the first assignment neither field has a value, so nothing is written and the dialog keeps its own layout.

The remaining risk is the dialog altering the visibility of its own buttons, since the remembered value would then differ from the screen. What I know of the dialog is that it goes through its host for the data tables and the two help requests, which touches neither property, but it is still worth checking that it does not hide or show `ButtonTest` or `ButtonWizzard` by itself. The property names, types and accessors are unchanged, so existing callers compile as before.

A test should assign true to each property on a workbench that has not been shown and expect true back, then assign false and expect false. It should also set the two to opposite values, to catch a getter wired to the wrong field. Reading again after the dialog has been shown and closed should give the assigned value too. An unassigned property should still return whatever the button's `Visible` reports.

@@ -20,6 +20,10 @@
 		IDbConnection mConnection =null;
 		ArrayList mParameters =null;
 		Hashtable mDataTables =null;
+		// What callers asked for through TestButton and WizzardButton; null until they assign a
+		// value, in which case the dialog's own layout decides.
+		bool? mTestButtonVisible =null;
+		bool? mWizzardButtonVisible =null;
 
 		public event CancelEventHandler TestClick;
 		public event CancelEventHandler WizzardClick;
@@ -100,18 +104,33 @@
 		{
 			get 
 			{
-				return mForm.ButtonTest.Visible;	
-			}													
-			set {mForm.ButtonTest.Visible =value;}
+				// Control.Visible reads false while the dialog is off screen, whatever was
+				// assigned, so an assigned value is answered from the field.
+				if (mTestButtonVisible.HasValue)
+					return mTestButtonVisible.Value;
+				return mForm.ButtonTest.Visible;
+			}
+			set
+			{
+				mForm.ButtonTest.Visible =value;
+				mTestButtonVisible =value;
+			}
 		}
 
 		public bool WizzardButton
 		{
 			get 
 			{
-				return mForm.ButtonWizzard.Visible;	
-			}													
-			set {mForm.ButtonWizzard.Visible =value;}
+				// Answered from the field for the same reason as TestButton.
+				if (mWizzardButtonVisible.HasValue)
+					return mWizzardButtonVisible.Value;
+				return mForm.ButtonWizzard.Visible;
+			}
+			set
+			{
+				mForm.ButtonWizzard.Visible =value;
+				mWizzardButtonVisible =value;
+			}
 		}
 
 		private SqlWorkbenchDialog mForm
@@ -131,6 +150,12 @@
 				{
 					_mForm.TestClick +=mForm_TestClick;
 					_mForm.WizzardClick +=mForm_WizzardClick;
+					// A new dialog starts with its own button states, so choices already made by
+					// the caller are passed on to it.
+					if (mTestButtonVisible.HasValue)
+						_mForm.ButtonTest.Visible =mTestButtonVisible.Value;
+					if (mWizzardButtonVisible.HasValue)
+						_mForm.ButtonWizzard.Visible =mWizzardButtonVisible.Value;
 				}
 			}
 		}
